The achievement id map hides authoring mistakes. A pair with one side blank is dropped silently, and when two pairs share an id the later one silently takes over, so an unlock can end up tied to the wrong achievement. Correcting the asset in the inspector after a lookup has run also has no effect on later lookups. Authors should be able to ask for a report of skipped pairs and repeated ids from the asset's inspector menu, and code should be able to read the same findings. Inspector changes should reach the next lookup. Which pair wins must not change.

The map turns its serialized pairs into two dictionaries, one per direction, and `EnsureCache` makes two quiet decisions while doing so. A pair with an empty canonical or platform id is skipped with a bare `continue`, and a repeated id is overwritten by the indexer assignment, so the later pair wins. Both rules are reasonable as lookup behaviour, and the comments state them openly. The person filling in the asset gets no sign that either rule has been applied, though.

Shared platform ids are the worst case. Take entry 0 as `first_win` with `ACH_1` and entry 1 as `win_ten` with `ACH_1`, probably a copied row whose second field was never changed. Today both canonical ids resolve to `ACH_1`, while `ACH_1` resolves back to `win_ten` only. Nothing fails, so the mistake stays hidden until somebody compares achievements by hand.

The second weakness is that `EnsureCache` returns as soon as both dictionaries exist, and its comment says that later changes to `entries` are not read again. Suppose `first_win` is paired with `ACH_1`, a lookup runs, and the author then corrects the platform id to `ACH_2` in the inspector. As long as that instance keeps its dictionaries, the forward lookup still answers `ACH_1`. A report built on the same dictionaries would be stale in the same way and would go on complaining about rows already mended, so the two problems belong together.

I gather the findings inside `EnsureCache`, because that is where a pair is actually skipped or overwritten. A separate checking pass over `entries` would have to restate the empty-id rule and the ordinal comparison, and it could drift away from what lookups really do. Here the check for an earlier partner uses the dictionaries themselves just before the assignments, so a finding appears exactly when an existing key is about to be written again. The loop becomes an indexed one so that each message can say which entry it concerns; the order in which pairs are visited is the same.

With the example above, the new lines leave the lookup answers as they are and add one finding: `Entry 1 repeats platform id 'ACH_1', earlier paired with 'first_win'`. If a pair repeats both ids, it yields two findings, one per direction. An exact duplicate row is therefore reported as well. It changes no answer, but it is redundant data that the author probably did not intend, and the wording "earlier paired with" stays true for it. A half-filled or wholly blank pair yields a single finding showing both ids, and since it never enters the dictionaries it cannot cause a repeat finding later.

I keep the findings as plain text instead of introducing an enum and an issue struct. The need I can see is for a person to read them, and a typed model would be more public surface than that justifies. `Issues` exposes them as a read-only list, which also gives a test or a build check something to assert on. It calls `EnsureCache` first, so it works before any lookup has happened. With a null `entries` list it is empty and not null, because the list is created before that guard.

For authors, a context menu command named `Check Ids` writes each finding as a warning with the asset as its context, and writes an ordinary message when there are none, so that a clean map does not look like a dead command. I considered warning from `OnValidate`, but that runs while a row is still being filled in, and a newly added row often starts as a copy of the one above. It would complain about unfinished work all the time, so the report runs on demand.

`OnValidate` instead does one small thing: it sets both dictionaries to null, and the next lookup or read of `Issues` rebuilds everything from the current pairs. In the corrected-id example the forward lookup then answers `ACH_2`. Unity calls it only in the editor, so a built player still builds the dictionaries once. A rebuild makes a new findings list and does not clear the old one, so code holding an earlier list keeps a consistent snapshot. `POBAchievementIdMapRegistry` keeps map assets in a dictionary and registers them as a collection; whether it also copies individual ids still has to be checked, since such copies would not follow an inspector change.

Tests should pin the shared-platform case in full: both forward answers, the reverse answer `win_ten`, and the single finding naming entry 1. Others should cover a repeated canonical id, an exact duplicate giving two findings, a half-empty pair giving one, and a clean map giving none. An editor test should run a lookup, change the serialized platform id so that validation fires, and expect both the lookup and the findings to reflect the new value.

@@ -1,7 +1,8 @@
 /*
  * Inspector-authored asset that pairs canonical achievement ids with one platform's ids and
  * answers lookups in both directions. On the first lookup the serialized entries are turned into
- * two dictionaries, which are reused for every later lookup.
+ * two dictionaries, which are reused until the asset is changed in the inspector. Skipped pairs
+ * and repeated ids are noted along the way, so that authors can check the map.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
 
         Dictionary<string, string> platformByCanonical;
         Dictionary<string, string> canonicalByPlatform;
+        // Filled together with the two caches, so it always describes the same entries.
+        List<string> issues;
 
         public string PlatformName => platformName;
         public IReadOnlyList<Entry> Entries => entries;
+
+        /// <summary>
+        /// Readable notes on skipped pairs and repeated ids, in entry order; empty for a clean map.
+        /// </summary>
+        public IReadOnlyList<string> Issues
+        {
+            get
+            {
+                EnsureCache();
+                return issues;
+            }
+        }
 
         public bool TryGetPlatformId(string canonicalId, out string platformId)
         {
@@ -38,29 +53,57 @@
 
         void EnsureCache()
         {
-            // The two caches are always built together, so once both exist they are reused, and
-            // later changes to entries are not read again.
+            // The two caches and the issues are always built together, so once both caches exist
+            // they are reused until OnValidate drops them.
             if (platformByCanonical != null && canonicalByPlatform != null)
                 return;
 
+            issues = new List<string>();
             platformByCanonical = new Dictionary<string, string>(StringComparer.Ordinal);
             canonicalByPlatform = new Dictionary<string, string>(StringComparer.Ordinal);
             // With no list, both caches stay empty and every lookup returns false.
             if (entries == null)
                 return;
 
-            foreach (var entry in entries)
+            for (var i = 0; i < entries.Count; i++)
             {
+                var entry = entries[i];
                 // Pairs with either side empty are skipped in both directions.
                 if (string.IsNullOrEmpty(entry.CanonicalId) || string.IsNullOrEmpty(entry.PlatformId))
+                {
+                    issues.Add($"Entry {i} is skipped: canonical id '{entry.CanonicalId}', platform id '{entry.PlatformId}'");
                     continue;
+                }
 
                 // When ids repeat, the later entry wins in that direction. For example, two
                 // canonical ids sharing one platform id leave the reverse lookup pointing at the
-                // second canonical id.
+                // second canonical id. Each repeat is noted before the earlier partner is replaced.
+                if (platformByCanonical.TryGetValue(entry.CanonicalId, out var earlierPlatformId))
+                    issues.Add($"Entry {i} repeats canonical id '{entry.CanonicalId}', earlier paired with '{earlierPlatformId}'");
+                if (canonicalByPlatform.TryGetValue(entry.PlatformId, out var earlierCanonicalId))
+                    issues.Add($"Entry {i} repeats platform id '{entry.PlatformId}', earlier paired with '{earlierCanonicalId}'");
+
                 platformByCanonical[entry.CanonicalId] = entry.PlatformId;
                 canonicalByPlatform[entry.PlatformId] = entry.CanonicalId;
             }
+        }
+
+        // Unity calls this in the editor when the asset is loaded or changed in the inspector.
+        void OnValidate()
+        {
+            platformByCanonical = null;
+            canonicalByPlatform = null;
+        }
+
+        // Run on demand, because rows that are still being filled in would warn all the time.
+        [ContextMenu("Check Ids")]
+        void CheckIds()
+        {
+            foreach (var issue in Issues)
+                Debug.LogWarning($"{name}: {issue}", this);
+
+            if (Issues.Count == 0)
+                Debug.Log($"{name}: no id issues found", this);
         }
 
         /// <summary>
